The basketball tests share one game singleton, but only the two direct tests reset it, and they do so by hand. The server test starts from whatever state an earlier test left behind, so its expected home score of 3 and its first ToggleTimer both depend on test order. Worse, if any assertion fails while the clock is running, nothing stops it, and a live clock keeps ticking into the next test. Every test should start from a fresh, stopped game and leave the clock stopped even when it fails. The server test should also check that starting point.

The class tests one shared `BasketballCache.Instance`. The header comment says the direct tests call `StartGame` first so the shared state starts from a known point, and both `ShotClockRunsDownWithGameClockWhichStopsAtZero` and `CountsNeverGoBelowZero` do open with `Game.StartGame();`. The server test, `ServerRequestsCommandsAndRunsTheGame`, does not. It picks a port, starts the server and begins sending commands into whatever state the singleton already holds.

That matters for two of its checks. After the using block it asserts `Assert.Equal(3, Game.ScoreHome)`. Its comment explains that only the `Points = 3` command counts toward that 3, which holds only if the home score was 0 beforehand. If another test, in this class or elsewhere, leaves a home score of 2, the server test ends with 5 and fails for reasons that have nothing to do with the server. The second check is the timer. The test sends `ToggleTimer` and then waits up to 2000 ms for `Game.TimerRunning` to become true. If the clock was already running, the toggle stops it, and the spin times out.

The second weakness is cleanup on failure. The server test calls `Game.StopTime()` as the last line inside its using block, and its comment says this keeps the clock from running into later tests. That only happens if every earlier assertion passes. If one of the three `SpinUntil` assertions fails, the exception skips `StopTime`. The `finally` stops the server but not the clock, so the clock keeps running. The shot clock test has the same gap. It calls `StartTime` and relies on the clock stopping itself at zero after the second manual tick. If `Assert.Equal(1, Game.TimeSeconds)` fails, the clock is left running. A later test that calls `StartGame` may or may not stop it, and I would have to check `StartGame` to know. The shot clock test drives ticks by hand and compares exact values, so a stray real tick would break it.

xUnit already has the hooks for this. It builds a new instance of the test class for every test, runs the constructor before the test, and calls `Dispose` afterwards when the class implements `IDisposable`. `Dispose` runs whether the test passes or throws. So I give the class a constructor that calls `Game.StopTime()` and then `Game.StartGame()`, and a `Dispose` that calls `Game.StopTime()`. I stop the clock before resetting the game so no tick can land between the reset and the test body. Both calls are already made in this file in the same form, so I rely on nothing new from the cache.

With the constructor doing the reset, the two `Game.StartGame();` lines at the top of the direct tests are redundant. I drop them so there is one place that defines the starting point. Keeping them would be harmless, but a reader might then think the server test is meant to run without a reset. No assertion is removed or loosened. The direct tests run exactly as before, because the constructor makes the same `StartGame` call just before their bodies.

I considered the narrower fix of calling `Game.StartGame()` at the top of the server test and moving `Game.StopTime()` into its `finally`. That closes the gap for one test but leaves the shot clock test open. It also spreads the same setup across three bodies again. Moving `StopTime` into the `finally` has a further problem. The asserts after the using block would then run with the clock still going after `StartTimer`, so `TimeSeconds` could keep moving while it is being read. The constructor and `Dispose` pair covers every test at once, and it lets the server test keep its own `StopTime` where it is.

That inner `StopTime` still has a job: it freezes the time before `Assert.InRange(Game.TimeSeconds, 1, 599)` runs. Its comment, though, now claims the wrong purpose. I rewrite it to say that it stops the clock so the time cannot move during the checks below, and that `Dispose` stops it again if an assertion fails first.

To sharpen the server test, I assert the starting point it depends on before the server starts: `Assert.Equal(0, Game.ScoreHome)` and `Assert.False(Game.TimerRunning)`. If `StartGame` ever stops resetting the home score, this fails at a line that names the real cause. Otherwise the failure would surface later as a puzzling 5-versus-3 mismatch after a network round trip. The same goes for the timer: a clock already running would be reported directly rather than as a `SpinUntil` timeout. I am fairly confident that `StartGame` sets the home score to 0. The direct test that takes the away score from 2 down past zero probably relies on the same kind of reset. The new assertion makes that assumption explicit rather than hidden.

Here are two examples. Suppose a previous test ends with the home score at 2 and the clock running. Under the present code, the server test toggles the clock off, so the first `SpinUntil` waits the full 2000 ms and fails. Had it got that far, the home score would read 5, not 3. Under the new code, the constructor stops the clock and resets the game, so the preconditions read 0 and not running. The toggle starts the clock and the final score is 3. In the second example, the shot clock test's first `Assert.Equal(1, Game.TimeSeconds)` fails with the clock running. Today the clock stays live. With the change, `Dispose` calls `StopTime` as the exception unwinds, and the next test's constructor stops it once more before resetting.

A few edge cases need care. `Dispose` runs after the server test's `finally` has already called `BasketballServerController.Stop()`, so the clock is stopped only once the server is gone. No connection remains that could restart it. Calling `StopTime` on a clock that is already stopped is probably a no-op. The server test calls it only right after confirming that the clock is running. `CountsNeverGoBelowZero` never starts the clock, so for it the new hooks only make sure no leftover clock decrements the shot clock or time during its thirty `DecreaseShotClock` calls.

The class now needs `IDisposable`, so `using System;` joins the imports, and the declaration becomes `public class BasketballTests : IDisposable`. The header comment also changes. It currently says only the direct tests call `StartGame`. It should say that every test starts from a fresh, stopped game and that the clock is stopped after each test even on failure. A short comment above the constructor explains why xUnit's per-test instance makes this work. Nothing outside the test class changes, and no command, port handling or server call is affected.

@@ -1,9 +1,12 @@
 /*
  * Tests basketball both through its server and directly on the shared BasketballCache singleton.
  * The server test reads the server's first message, sends JSON commands, and polls the cache,
- * because the commands run on the server's connection thread. The direct tests call StartGame
- * first so the shared state begins from a known point.
+ * because the commands run on the server's connection thread. Every test, the server test
+ * included, begins from a known point: the constructor stops the clock and calls StartGame.
+ * Dispose stops the clock again after each test, even when an assertion fails, so a running
+ * clock never ticks into the next test.
  */
+using System;
 using System.Threading;
 using LiveScoreServer.Data;
 using LiveScoreServer.Data.API_Server;
@@ -13,16 +16,34 @@
 
 namespace LiveScoreServer.Tests
 {
-    public class BasketballTests
+    public class BasketballTests : IDisposable
     {
         private static BasketballCache Game
         {
             get { return BasketballCache.Instance; }
         }
 
+        // xUnit builds a new instance of this class for every test, so the constructor runs before
+        // each test and Dispose after it, whether the test passes or throws. The clock is stopped
+        // before StartGame so no tick can land between the reset and the test itself.
+        public BasketballTests()
+        {
+            Game.StopTime();
+            Game.StartGame();
+        }
+
+        public void Dispose()
+        {
+            Game.StopTime();
+        }
+
         [Fact]
         public void ServerRequestsCommandsAndRunsTheGame()
         {
+            // The constructor has reset the game, so the home score of 3 checked below counts from
+            // 0, and the first ToggleTimer starts the clock rather than stopping it.
+            Assert.Equal(0, Game.ScoreHome);
+            Assert.False(Game.TimerRunning);
             int port = TestClient.FreePort();
             Program.StartServer(SportType.Basketball, port);
             try
@@ -48,7 +69,8 @@
                     Assert.True(SpinWait.SpinUntil(() => !Game.TimerRunning, 2000));
                     client.Send(new { Command = "StartTimer" });
                     Assert.True(SpinWait.SpinUntil(() => Game.TimerRunning, 2000));
-                    // Stops the clock directly, so it does not keep running into later tests.
+                    // Stops the clock directly, so the time cannot move while the checks below run.
+                    // Dispose stops it again if an assertion fails before this line.
                     Game.StopTime();
                 }
                 // The checks run after the client is disposed; the cache keeps its state after the
@@ -66,7 +88,6 @@
         [Fact]
         public void ShotClockRunsDownWithGameClockWhichStopsAtZero()
         {
-            Game.StartGame();
             // Trace: time 2 and shot clock 14. One tick gives 1 and 13. A second tick gives 0 and
             // 12, and the clock stops by itself at zero. A third tick changes nothing. ResetTime
             // then restores the 2 last set, not 600.
@@ -91,7 +112,6 @@
         [Fact]
         public void CountsNeverGoBelowZero()
         {
-            Game.StartGame();
             Game.IncreaseScoreAway(2);
             // 2 less 3 is clamped to 0. Period, fouls and timeouts each stay at their floor.
             // SetTime(-1) gives 0, and 30 decreases from 24 stop the shot clock at 0.
